A guild shop entry can carry a dropId that has no card, equipment, item or stone record. Today asking such an entry for its Icon or Name dereferences the missing record and throws, so one bad row in the table can break whatever is displaying the shop. An unlisted drop type, by contrast, already gives null for both. A dropId whose lookup returns no record should likewise give a null Icon and a null Name, with no bare chip suffix standing in for a name. Entries with valid records must keep exactly the icons and names they have now.

Icon and Name both switch on dropType, fetch the record for dropId from the matching data singleton, and read a field straight off the result. Nothing checks that a record came back. The only soft landing is the default branch, which returns null for a drop type the switch does not list. So the two ways a row can be wrong are treated very differently: a bad dropType yields null, while a bad dropId yields an exception whenever the lookup hands back nothing.

The cause is that dropType and dropId come from one table while the records live in others. The shop table can easily refer to a card or item that has been removed or mistyped, and a well-formed shop file says nothing about whether its references resolve. These two properties are where the reference is followed, so they are the natural place to decide what a dangling one means.

I want that answer to be null, because it is what these properties already say when they cannot describe an entry. The shop item view assigns Icon to a texture and Name to a label, so it can already receive null from an unlisted type. Returning the raw dropId as a name would be a new kind of result that a player might see on screen, and it would make Name and Icon disagree about whether the entry is known.

Dropping unresolved rows when the table is loaded is another option, but it is worse here. Callers index the dictionary directly by goodId, so a removed row would turn into a missing-key exception for them, and they would also lose the price and number, which are still perfectly readable. Catching exceptions around the whole switch is no better: it would hide failures in the icon loaders along with the one case I mean to handle.

Take a card chip whose dropId is "9999", with no such card, and suppose the card lookup returns null. Under the present lines Name evaluates .name on null and throws a NullReferenceException before the suffix is ever joined, and Icon fails the same way on .icon. Under the new lines both return null. The check has to come before the suffix is added, otherwise the chip would end up labelled with a lone "(shadow)", which looks like a real name and is not one.

Now take a valid card whose name is "Fox". As a card it gives "Fox" today and still does; as a chip it gives "Fox(shadow)" in both cases. An equipment chip named "Sword" keeps "Sword[ff0000](part)[-]", and plain equipment keeps "Sword". The icon calls receive the same icon value from the same record as before, so nothing changes for rows that resolve.

Each whole drop and its chip make the same lookup, and for Icon they make the same loader call too. Adding a check to each of them separately would repeat it needlessly, so I let the two labels share one branch. In Name the branch then picks the suffix by comparing dropType with the chip value. Items and stones get their own check. Stones still ask for level 1, and the comment explaining that stays true. I use inferred local types, since the record is only needed for a line or two, and I give each local a distinct name because all the sections of a switch share one scope.

One assumption needs checking: that the four lookups return null for an unknown id. If one of them throws instead, that exception still passes through here, and the fix for it belongs in that lookup. Stones deserve the closest look, because the level 1 request reads entry 0 of a level array, and an unknown stone may probably fail inside the lookup before there is any result to test. An entry with no dropId at all probably follows the same path as an unknown one, but that also depends on the lookups.

The shop item view also reads the quality of a card or a stone through its own lookup on dropId. For those two types a missing record can therefore still fail there, even once Icon and Name are safe. That is a separate decision about which quality frame or colour to show, so I leave it alone. What this work guarantees is narrower: the entry itself no longer throws when its record comes back null. The comments on the entry should state that rule, since they currently mention null only for drop types.

A test should cover all six listed drop types with a dropId whose lookup returns null, and expect null from both Icon and Name. The two chip types matter most, because a check placed after the concatenation would pass for whole cards and still be wrong for chips. Alongside that, one resolving entry per type should pin the exact name, suffix included, and confirm that a chip uses the same icon as its whole counterpart. An unlisted dropType should go on giving null for both.

@@ -3,6 +3,7 @@
  * the key and registers the singleton before LoadConfig parses the asset. For each shop entry,
  * Icon and Name read dropType as a DropType. They then take the card, equipment, item or stone
  * record for dropId from the matching data singleton, so those tables must already be loaded.
+ * When that lookup returns no record, Icon and Name are both null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Card and card-chip entries share the pet icon, and equipment and equipment-chip entries
-    /// share the equipment icon. Any other drop type gives null.
+    /// share the equipment icon. Any other drop type gives null, and so does a dropId whose
+    /// lookup returns no record.
     /// </summary>
     public Texture Icon
     {
@@ -69,19 +71,37 @@
             switch ((DropType)dropType)
             {
                 case DropType.CARD:
-                    return HxSingleton<HxIO>.Ins.LoadPetIcon(ClientCardData.Instance.GetClientCardCtrl(dropId).icon);
                 case DropType.CardChip:
-                    return HxSingleton<HxIO>.Ins.LoadPetIcon(ClientCardData.Instance.GetClientCardCtrl(dropId).icon);
+                    var card = ClientCardData.Instance.GetClientCardCtrl(dropId);
+                    if (card == null)
+                    {
+                        return null;
+                    }
+                    return HxSingleton<HxIO>.Ins.LoadPetIcon(card.icon);
                 case DropType.EquipmentChip:
-                    return HxSingleton<HxIO>.Ins.LoadEquip(ClientEquipment.Instance.GetEquipCtrl(dropId).icon);
                 case DropType.EQUIP:
-                    return HxSingleton<HxIO>.Ins.LoadEquip(ClientEquipment.Instance.GetEquipCtrl(dropId).icon);
+                    var equip = ClientEquipment.Instance.GetEquipCtrl(dropId);
+                    if (equip == null)
+                    {
+                        return null;
+                    }
+                    return HxSingleton<HxIO>.Ins.LoadEquip(equip.icon);
                 case DropType.ITEM:
-                    return HxSingleton<HxIO>.Ins.LoadItem(ClientItemData.Instance.GetClientItemCtrl(dropId).icon);
+                    var item = ClientItemData.Instance.GetClientItemCtrl(dropId);
+                    if (item == null)
+                    {
+                        return null;
+                    }
+                    return HxSingleton<HxIO>.Ins.LoadItem(item.icon);
                 case DropType.STONE:
                     // Stones are looked up at level 1, which reads entry 0 of the stone's level
                     // array.
-                    return HxSingleton<HxIO>.Ins.LoadStone(ClientStoneData.Instance.GetStoneCtrl(dropId, 1).icon);
+                    var stone = ClientStoneData.Instance.GetStoneCtrl(dropId, 1);
+                    if (stone == null)
+                    {
+                        return null;
+                    }
+                    return HxSingleton<HxIO>.Ins.LoadStone(stone.icon);
                 default:
                     return null;
             }
@@ -93,21 +113,40 @@
         get
         {
             // Card chips get a "(shadow)" suffix and equipment chips get a "[ff0000](part)[-]"
-            // suffix. Any drop type not listed gives null.
+            // suffix. Any drop type not listed gives null. A dropId whose lookup returns no record
+            // also gives null, without a suffix.
             switch ((DropType)dropType)
             {
                 case DropType.CARD:
-                    return ClientCardData.Instance.GetClientCardCtrl(dropId).name;
                 case DropType.CardChip:
-                    return ClientCardData.Instance.GetClientCardCtrl(dropId).name + "(shadow)";
+                    var card = ClientCardData.Instance.GetClientCardCtrl(dropId);
+                    if (card == null)
+                    {
+                        return null;
+                    }
+                    return (DropType)dropType == DropType.CardChip ? card.name + "(shadow)" : card.name;
                 case DropType.EquipmentChip:
-                    return ClientEquipment.Instance.GetEquipCtrl(dropId).name + "[ff0000](part)[-]";
                 case DropType.EQUIP:
-                    return ClientEquipment.Instance.GetEquipCtrl(dropId).name;
+                    var equip = ClientEquipment.Instance.GetEquipCtrl(dropId);
+                    if (equip == null)
+                    {
+                        return null;
+                    }
+                    return (DropType)dropType == DropType.EquipmentChip ? equip.name + "[ff0000](part)[-]" : equip.name;
                 case DropType.ITEM:
-                    return ClientItemData.Instance.GetClientItemCtrl(dropId).name;
+                    var item = ClientItemData.Instance.GetClientItemCtrl(dropId);
+                    if (item == null)
+                    {
+                        return null;
+                    }
+                    return item.name;
                 case DropType.STONE:
-                    return ClientStoneData.Instance.GetStoneCtrl(dropId, 1).name;
+                    var stone = ClientStoneData.Instance.GetStoneCtrl(dropId, 1);
+                    if (stone == null)
+                    {
+                        return null;
+                    }
+                    return stone.name;
                 default:
                     return null;
             }
